Handling the ESI network installation command does more work than it needs to. The download history is copied into an observable collection and copied again before its versions are set. Each candidate download is then looked up in the linked release list by scanning that list. When no download newer than the installed version qualifies, the whole history is scanned a second time. The cost grows with the history size multiplied by the number of linked releases. The chosen download, the setup path and every failure case must stay exactly as they are today.

When the service receives the EsiNetworkinstallation command, EsiNetworkInstallation reads the download history. It filters the completed downloads of the product into a new System.Collections.ObjectModel.ObservableCollection, sets each entry's Version from its ReleaseTag, and then chooses a download with two LastOrDefault queries. The first query looks for the most recent entry that is not of the IU release type, is not older than the installed version and appears in linkedReleaseTags. The second query runs only when the first finds nothing, and looks for the most recent such entry that is not newer.

Several parts of this are wasteful. The observable collection gives nothing here: nobody subscribes to its change events, and it is only read. The line that sets the versions calls esiHistory.ToList().ForEach, which makes a full copy of the history just to loop over it. Each predicate in the two queries calls linkedReleaseTags.Contains, which is a linear search of a List<Version>. Every entry that passes the version comparison therefore costs one walk over the release list. The fallback query then walks the entire history a second time.

All of this comes from how the selection is written, not from what it has to do. The queries only need the most recent qualifying entry, which a single scan from the end of the history finds. The release membership test is an equality lookup that a hash set answers in constant time.

I plan to materialise the filtered history with ToList<BITSWrapper.BitsJobWrapper>(). The explicit type argument matches the existing ToList<JobWrapper>() calls. It also keeps the static type as List of BitsJobWrapper even if CompletedDownloads happens to hold a derived type. Passing esiHistory.ToList<JobWrapper>() to GetProductVersion still works on a list, because the covariance of IEnumerable<T> already makes it work on the collection.

The ForEach copy becomes a plain foreach over the list. It runs at the same point as before, after the linked releases are read and before the selection, so any FormatException from an unparsable tag is still thrown at the same moment.

Right after GetLinkedReleases I build a HashSet<Version> from linkedReleaseTags. HashSet uses EqualityComparer<Version>.Default, which is also what List.Contains uses, so membership answers are identical. If GetLinkedReleases ever returned null, the HashSet constructor would throw ArgumentNullException. That is the same exception the FirstOrDefault on the next line throws today, so failure behaviour does not change in any way a caller would notice.

The two queries become one call to a new private static helper. It walks the list from the last index down. It skips IU entries and evaluates item.Version >= esiInstalledVersion before the membership test, the same order as the original predicates. If the comparison holds and the set contains the version, it returns that entry at once. If the comparison fails and no older match has been remembered yet, it records the entry as the fallback, provided the set contains the version. At the end it returns that fallback, or null.

This is equivalent to the two queries, with one subtlety to confirm. The old fallback used <=, and the new branch handles only the strictly older entries. That difference does not matter. An entry equal to the installed version that is in the set is already taken by the preferred branch. When the preferred branch finds nothing, no such equal entry exists, so the last entry that is <= and in the set is the same as the last entry that is < and in the set. Scanning backwards, the first older match is exactly that most recent one. The exception behaviour when esiInstalledVersion is null is also preserved. The old forward LastOrDefault threw on the first non-IU entry it compared, and the backward scan throws on the first non-IU entry it compares. Both throw exactly when the history contains any non-IU entry.

For example, take three non-IU entries tagged "2.0.0", "2.1.0" and "2.2.0", an installed version of 2.1.0, and linked releases [2.2.0, 2.1.0]. Today the first query evaluates the predicate on all three entries and runs two list searches before settling on 2.2.0. With the new helper, the scan starts at 2.2.0, finds it in the set and returns after one comparison and one hash lookup. Now change the installed version to 3.0.0 and the linked releases to [2.1.0]. Today the first query rejects all three entries, and the second scans all three again and returns 2.1.0. The new scan rejects 2.2.0 because it is not in the set, records 2.1.0 as the fallback, ignores 2.0.0 because a fallback already exists, and returns 2.1.0.

I considered keeping LastOrDefault and only replacing Contains with the hash set. That removes the multiplied cost but still copies the history and scans it twice when no newer download qualifies. The single backward pass is hardly more code and removes both. I keep the helper static and give it only the list, the installed version and the set, so it does not depend on instance state. The comment above the selection now describes the single pass instead of "the next query", because that second query no longer exists.

Everything after the selection stays as it is: the replacement of latestCompatibleVersion, the setup path built with Path.Combine, the existence check and the call to LaunchApplication. The comment saying that each entry's Version is set from its ReleaseTag remains accurate. LastOrDefault no longer needs System.Linq here, but the file still uses Where, FirstOrDefault and ToList, so that import stays.

A test should pin the selection rules rather than the timing. It should check that an entry equal to the installed version is preferred over an older linked one. It should check that, among several newer linked entries, the most recent position in the history wins, not the highest version. IU entries must be skipped even when they are linked. The fallback must return the most recent older linked entry. The result must be null when nothing is linked. Since the helper is private, these cases are probably easiest to drive through a history file and the custom command, asserting which setup path the launch is attempted with.

@@ -573,8 +573,9 @@
             // entries.
             var downloadHistory = CommonMethods.Deserialize<DownloadHistory>(CommonMethods.Settings.DownloadHistoryFilePath) ?? new DownloadHistory();
             // Keeps only completed downloads of this product that have reached at least
-            // ReleaseState.Ready and carry file information.
-            var esiHistory = new System.Collections.ObjectModel.ObservableCollection<BITSWrapper.BitsJobWrapper>(downloadHistory.CompletedDownloads.Where(item => item.ProductName == "ESI[tronic] 2.0" && item.ReleaseState >= ReleaseState.Ready && item.FileInformation != null && item.FileInformation.Count > 0));
+            // ReleaseState.Ready and carry file information. A plain list is enough: the
+            // collection is only read and indexed below, and nobody observes its changes.
+            List<BITSWrapper.BitsJobWrapper> esiHistory = downloadHistory.CompletedDownloads.Where(item => item.ProductName == "ESI[tronic] 2.0" && item.ReleaseState >= ReleaseState.Ready && item.FileInformation != null && item.FileInformation.Count > 0).ToList<BITSWrapper.BitsJobWrapper>();
 
             ProductInfoHistoryDto esiProduct = downloadHistory.SelectedProducts.FirstOrDefault(item => "ESI[tronic] 2.0".Equals(item.ProductName, StringComparison.OrdinalIgnoreCase));
             if (esiProduct != null)
@@ -593,6 +594,10 @@
             EsiReleaseChain esiReleaseChain = new EsiReleaseChain("ESI[tronic] 2.0", baseInstaller.CompletedDownloads.ToList<JobWrapper>(), false, esiIkey);
 
             List<Version> linkedReleaseTags = esiReleaseChain.GetLinkedReleases(null);
+            // The selection below tests history entries for membership in the linked releases; a
+            // hash set answers each test at once instead of scanning the whole release list every
+            // time.
+            HashSet<Version> linkedReleaseSet = new HashSet<Version>(linkedReleaseTags);
             // First candidate: the first linked release newer than the installed version, in the
             // order GetLinkedReleases returns them. It stays null when there is none.
             Version latestCompatibleVersion = linkedReleaseTags.FirstOrDefault(item => item > esiInstalledVersion);
@@ -600,15 +605,15 @@
             // Each entry's Version is set from its ReleaseTag for the comparisons below. An empty
             // tag gives 0.0, and a non-empty tag must be a parsable version string such as
             // "2.3.1".
-            esiHistory.ToList().ForEach(item => item.Version = !String.IsNullOrEmpty(item.ReleaseTag) ? new Version(item.ReleaseTag) : new Version());
+            foreach (BITSWrapper.BitsJobWrapper item in esiHistory)
+            {
+                item.Version = !String.IsNullOrEmpty(item.ReleaseTag) ? new Version(item.ReleaseTag) : new Version();
+            }
+
             // Prefers the most recent download that is not of the IU release type, is not older
-            // than the installed version and appears in the linked releases. The next query falls
-            // back to one that is not newer.
-            BITSWrapper.BitsJobWrapper bitsJobWrapper = esiHistory.LastOrDefault(item => !item.IsReleaseTypeIU && item.Version >= esiInstalledVersion && linkedReleaseTags.Contains(item.Version));
-            if (bitsJobWrapper == null)
-            {
-                bitsJobWrapper = esiHistory.LastOrDefault(item => !item.IsReleaseTypeIU && item.Version <= esiInstalledVersion && linkedReleaseTags.Contains(item.Version));
-            }
+            // than the installed version and appears in the linked releases, and otherwise falls
+            // back to the most recent such one that is older. Both are found in one backward pass.
+            BITSWrapper.BitsJobWrapper bitsJobWrapper = SelectNetworkInstallationDownload(esiHistory, esiInstalledVersion, linkedReleaseSet);
 
             if (bitsJobWrapper != null)
             {
@@ -645,6 +650,46 @@
             }
             LogManager.GetInstance().WriteLog("<< Call ESI network installation setup in logged in user context", LogLevelStates.Trace);
         }
+
+        /// <summary>
+        /// Picks the download used for the network installation in a single backward pass over
+        /// the history
+        /// </summary>
+        /// <param name="esiHistory">Completed ESI downloads in history order, with Version set</param>
+        /// <param name="esiInstalledVersion">Installed ESI version</param>
+        /// <param name="linkedReleases">Versions of the linked releases</param>
+        private static BITSWrapper.BitsJobWrapper SelectNetworkInstallationDownload(List<BITSWrapper.BitsJobWrapper> esiHistory, Version esiInstalledVersion, HashSet<Version> linkedReleases)
+        {
+            BITSWrapper.BitsJobWrapper olderMatch = null;
+            for (int index = esiHistory.Count - 1; index >= 0; index--)
+            {
+                BITSWrapper.BitsJobWrapper item = esiHistory[index];
+                if (item.IsReleaseTypeIU)
+                {
+                    continue;
+                }
+
+                // The version comparison is evaluated before the membership test, in the same
+                // order as before, so a missing installed version fails in the same way.
+                if (item.Version >= esiInstalledVersion)
+                {
+                    // The most recent linked entry that is not older than the installed version
+                    // wins and ends the scan.
+                    if (linkedReleases.Contains(item.Version))
+                    {
+                        return item;
+                    }
+                }
+                else if (olderMatch == null && linkedReleases.Contains(item.Version))
+                {
+                    // Scanning backwards, the first older linked entry is the most recent one,
+                    // which is the fallback when nothing newer qualifies.
+                    olderMatch = item;
+                }
+            }
+
+            return olderMatch;
+        }
         #endregion Helper methods
     }
 }
